Watch list lookups only match a call when it is spelled exactly as in the file, including letter case and any stray spaces. A list entry typed as "k1abc" never flags a spot for K1ABC, and a search padded with spaces finds nothing. A line with no call, such as a blank line or one starting with a comma, either becomes an entry with an empty call or, if it yields no fields at all, stops the load and drops every later entry. Calls should match regardless of case and surrounding whitespace, and lines without a call should simply be skipped.

Today `OpenWatchListFile` reads each line of the watch list and parses it with `StringFunctions.ParseCommaDelimitedData`. It stores `parsedData[0]` as the call exactly as parsed, and the second field, if there is one, as the description. `SearchWatchList` and `SearchWatchListBool` both look a call up with `Find(c => c.Call == Callsign)`. That is an ordinal, case-sensitive equality check, and the summary comment on `SearchWatchList` says so outright.

Call signs are not case-sensitive, so this is a poor fit. People keep this text file by hand, and a lowercase entry or one with a space before the comma is easy to write. Whether the parser trims fields I would still have to check. Either way, the code here adds no trimming of its own, and it does nothing about case.

Take the line "k1abc, Old friend". Under the present lines the record's call is "k1abc", so `SearchWatchList("K1ABC")` returns "" and `SearchWatchListBool("K1ABC")` returns false. The entry is effectively invisible. Under the new lines both lookups ignore case and surrounding whitespace, so they give "Old friend" and true. A search for " K1ABC " matches the same way.

The second weakness is lines with no call. The inline comment admits that a line which parses to no fields throws on `parsedData[0]`. The catch then shows the "Error Opening Watch List" box and abandons the loop. Records already added stay, but everything after that line is lost. A line like ", note" probably yields an empty first field, and that becomes a record whose `Call` is empty. Such a record can only ever match a search for an empty call, which is meaningless. I treat both cases as "no call on this line" and skip the line with `continue`. Loading then carries on, and other failures, such as the file read throwing, still reach the existing catch and message box.

For the matching itself, I considered upper-casing calls at load time and upper-casing the search argument. That would change the stored `Call` values that other code may display or read. It would also not cover records that reach `WatchlistRecords` by some other route, since the list is a public static field. Comparing with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` on trimmed values leaves the stored case alone. It also works no matter who filled the list. Ordinal rather than culture-aware comparison keeps the match independent of the user's locale, which matters for plain ASCII calls.

Both search methods currently repeat the same `Find` expression. I pull it into one private helper that normalises the argument and compares it against each normalised `c.Call`. A second small helper does the trimming and turns null into an empty string. That null handling is not decoration. The current code tolerates a null argument without throwing, and `Callsign.Trim()` would break that. The two public methods keep their names, signatures and return shapes, so nothing that calls them needs to change.

At load time I also store the trimmed call, so the list holds clean values. A record's case is kept as written. Descriptions are left exactly as parsed, because nothing about this problem concerns them. The test that loads "K1ABC, \"Old friend, Boston\"" already depends on the parser's handling of the description field.

One behaviour change I want to state plainly: a blank or all-whitespace search now always reports not found. Today `SearchWatchList("")` could return the description of an empty-call record, and after this change such records are never loaded anyway. A null search still gives "" and false, as before. "First match wins" still holds. With entries "k1abc, A" and "K1ABC, B", a search for "K1ABC" now finds "A", because `Find` returns the earliest match in file order. I note this in the doc comment, since it used to find "B".

The comments need mending. The line above the loop describing the record format should say the call is trimmed and that lines without one are skipped. The comment warning that an empty parse throws and ends loading becomes false, so it goes. The summary on `SearchWatchList` must stop saying "exact and case-sensitive". I also give `SearchWatchListBool` a short summary saying it uses the same matching. Its try/catch and the "any exception is reported as not found" rule stay as they are.

The guard for an empty parse checks `parsedData` for null as well as `Count > 0`. The parser is external code, and a blank line is exactly where it might return nothing. The existing cheap check `parsedData.Count > 1` for the description stays. The early return for a missing folder and the clear-before-file-check order are untouched. Their comments remain accurate.

The existing test writes "K1ABC, \"Old friend, Boston\"\nW1XYZ" and expects "Old friend, BostonTrue True False" for K1ABC, W1XYZ and DL1AA. That still holds: K1ABC and W1XYZ match exactly, W1XYZ has an empty description, and DL1AA is absent. A new test should write a list with a lowercase entry, an entry with spaces around the call, a blank line in the middle, a line starting with a comma, and a valid line after those. It should assert that searches in upper case and with padding find the descriptions, that the line after the blank one is loaded, that no error box is shown, and that searching for "" and for null returns "" and false.

`StringComparison` lives in `System`, which the file already imports, so no new using directive is needed. All the new members are private to `WatchList`, and the public surface stays the same.

@@ -30,16 +30,19 @@
                 {
                     List<string> lines = FileFunctions.ReadAsciiFile(filePath, true);
 
-                    // Each line holds one record: call, description.
+                    // Each line holds one record: call, description. The call is stored trimmed,
+                    // and a line without a call (blank, or an empty first field) is skipped rather
+                    // than stored or ending the load.
                     foreach (string line in lines)
                     {
-                        VariablesWatchListRecords record = new VariablesWatchListRecords();
-
                         List<string> parsedData = StringFunctions.ParseCommaDelimitedData(line);
 
-                        // If a line parses to no fields, this throws and the catch ends loading,
-                        // keeping the earlier records.
-                        record.Call = parsedData[0];
+                        string call = parsedData != null && parsedData.Count > 0 ? NormalizeCall(parsedData[0]) : "";
+                        if (call.Length == 0)
+                            continue;
+
+                        VariablesWatchListRecords record = new VariablesWatchListRecords();
+                        record.Call = call;
                         record.Description = parsedData.Count > 1 ? parsedData[1] : "";
                         WatchListRecords.WatchlistRecords.Add(record);
                     }
@@ -51,14 +54,14 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive, and the first match wins. An unknown call and one
-        /// without a description both give an empty string.
+        /// Matching ignores letter case and surrounding whitespace, and the first match in file
+        /// order wins. An unknown call, a blank or null call, and one without a description all
+        /// give an empty string.
         /// </summary>
         public static string SearchWatchList(string Callsign)
         {
             // Find the item with Call Sign
-            VariablesWatchListRecords item = WatchListRecords.WatchlistRecords
-                .Find(c => c.Call == Callsign);
+            VariablesWatchListRecords item = FindWatchListRecord(Callsign);
 
             // Check if item is found
             if (item != null)
@@ -70,14 +73,16 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Uses the same matching as SearchWatchList; a blank or null call is never found.
+        /// </summary>
         public static bool SearchWatchListBool(string Callsign)
         {
             // Any exception is reported as not found.
             try
             {
                 // Find the item with Call Sign
-                VariablesWatchListRecords item = WatchListRecords.WatchlistRecords
-                    .Find(c => c.Call == Callsign);
+                VariablesWatchListRecords item = FindWatchListRecord(Callsign);
 
                 // Check if item is found
                 if (item != null)
@@ -93,6 +98,27 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Finds the first record whose call matches, ignoring case and surrounding whitespace.
+        /// A blank or null call matches nothing.
+        /// </summary>
+        private static VariablesWatchListRecords FindWatchListRecord(string Callsign)
+        {
+            string call = NormalizeCall(Callsign);
+            if (call.Length == 0)
+                return null;
+
+            return WatchListRecords.WatchlistRecords
+                .Find(c => string.Equals(NormalizeCall(c.Call), call, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Trims a call sign for storing and comparing; null gives an empty string.
+        /// </summary>
+        private static string NormalizeCall(string Callsign)
+        {
+            return Callsign == null ? "" : Callsign.Trim();
         }
     }
 
